A 2D view reports itself as landscape even when its bounding box is clearly taller than it is wide, unless whoever fills in the view also remembers to set the orientation. The two values then contradict each other, and a portrait sheet can be handled as landscape.

When no orientation has been given, IsLandscape should agree with a four-number bounding box (minimum x, minimum y, maximum x, maximum y). An orientation set explicitly must always win, whichever value is set first. Views with no box, a square box or a box of any other length should still report landscape.

IsLandscape today is a plain stored flag. The initialize method sets m_isLandscape to true, the getter returns that field, and the only other thing that touches it in the property is the setter. BBox is just as plain: its setter stores the array and its getter hands it back. Nothing connects the two, although a bounding box already says which side is longer.

The consequence shows with a single portrait sheet. Suppose a caller creates a view and assigns BBox the values 0, 0, 8.5, 11, without touching IsLandscape. The box is 8.5 wide and 11 high, yet IsLandscape returns true, because that is what initialize left in the field. The object then describes a tall page and calls it landscape. The default is not really a fact about the view; it is a guess that outlives the evidence against it.

The root cause is that a bool cannot distinguish "somebody said landscape" from "nobody said anything". Before the box can have a say, I have to be able to tell those states apart. Making the backing field a nullable bool does this with little fuss: null means not given, and true or false means a caller decided. The public property stays a bool, so its signature and the one-byte marshalling on the getter and setter are unaffected, and the existing setter body still compiles because a bool converts implicitly to the nullable type.

The tempting shortcut is to have the BBox setter write the orientation directly. I reject it because it makes the result depend on assignment order. If a caller sets IsLandscape to true and then assigns a tall box, the box would overwrite an explicit choice; reversing the two assignments would give the other answer. Object initializers and deserialized data both make that order easy to overlook. Views are also read through JsonSerializer.Parse into View2DInformation, and the key order there is not something I want the orientation to hang on.

So I work the answer out when IsLandscape is read. If the field has a value, that value is returned and the box is not considered at all. Otherwise the getter asks whether the current box is taller than it is wide and returns the opposite. Reading late also means that a replaced box, or numbers changed inside the same array, are reflected without any extra bookkeeping. The cost is two subtractions and a comparison, which is not worth caching.

The layout of the box is the one assumption that matters. The present property says nothing about it, so I take the order the task gives, minimum x, minimum y, maximum x, maximum y, and write it down above BBox. With that order the width is the difference between elements 2 and 0, and the height the difference between elements 3 and 1. It still has to be checked that the exporter fills the array this way, since a box holding a corner plus a width and height would be misread whenever its corner is away from the origin.

I only interpret arrays of exactly four numbers. It would be easy to accept six and treat them as two 3D corners, but then x and y might be model axes and not the horizontal and vertical of the view. A section looking along the x axis would have almost no x extent and could be called portrait for no good reason. For null, six numbers or any other length the helper answers false, so IsLandscape stays true as it is now. BBox itself keeps accepting and returning any array; rejecting odd lengths would be a different and riskier change.

With the new lines, 0, 0, 8.5, 11 gives a width of 8.5 and a height of 11, so IsLandscape returns false. Turned on its side, 0, 0, 11, 8.5 gives 11 by 8.5 and returns true, the same as today. If the corners arrive reversed, as 8.5, 11, 0, 0, the absolute differences are still 8.5 and 11 and the answer is still false. Without Math.Abs that last box would compare -11 with -8.5 and come out as landscape, which is why I take absolute values.

Equal sides need a rule, and the strict comparison supplies it: a square box is not taller than wide, so it keeps the landscape default. NaN behaves the same way, because any comparison with it is false. I prefer phrasing the helper as "taller than wide" for exactly this reason. Had it asked whether the box is wider than high, squares and unusable numbers would have flipped to portrait, changing results that nobody wants changed.

Existing callers should notice little. Code that creates a view with only names and a view type has neither a box nor an orientation, so it still gets true. The structure writer reads BBox for its viewbox attribute and receives the same array as before. What does change is the orientation of a view with a tall box and no explicit flag; if such a view is serialized through its public properties, as is probably the case, it will now write false under the same key. Data that already carries an explicit value keeps it. The file header and the summary on initialize both describe the old default, so they have to be reworded too.

A test should pin down the precedence as well as the arithmetic. I would check a new instance, a tall box, a wide box, a square one, reversed corners, and arrays of other lengths. Then I would set IsLandscape to true with a tall box, once before the box and once after, and expect true both times, with the mirrored pair of false and a wide box. Finally, replacing a tall box with a wide one on the same instance should move the answer from false to true, which guards against anyone later storing the derived value.

@@ -1,9 +1,10 @@
 /*
  * Extends the shared geometry node information with 2D-only values: orientation, placement, level,
  * bounding box, unit and a relative path to a view information JSON file. Both constructors run
- * the base initialization first and then reset these extra fields, so a new instance is landscape
- * with level number 0 and every other 2D field null. JSONParse in the base class returns this type
- * when the wrapped JSON carries a View2DInformation key.
+ * the base initialization first and then reset these extra fields, so a new instance reports
+ * landscape, has level number 0 and holds null in every other 2D field. Until a caller sets the
+ * orientation it follows the shape of the bounding box. JSONParse in the base class returns this
+ * type when the wrapped JSON carries a View2DInformation key.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
     /// </summary>
     public class View2DInformation : GeometryNodeInformation
     {
-        private bool m_isLandscape;
+        // Null until a caller states the orientation; the bounding box decides in the meantime.
+        private bool? m_isLandscape;
         private double[] m_placement;
         private string m_levelName;
         private int m_levelNumber;
@@ -38,12 +40,23 @@
         }
 
         /// <summary>
-        /// Is the view landscape
+        /// Is the view landscape. A value that has been set always wins, whether it was set before
+        /// or after the bounding box. Otherwise the view is portrait when BBox is taller than it
+        /// is wide, and landscape in every other case.
         /// </summary>
         public bool IsLandscape {
             // The getter and setter marshal the flag as a single byte for native callers.
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return m_isLandscape; }
+            get
+            {
+                if (m_isLandscape.HasValue)
+                {
+                    return m_isLandscape.Value;
+                }
+
+                // Worked out on every read, so a box that is replaced later is still respected.
+                return !isTallerThanWide(m_bbox);
+            }
             [param: MarshalAs(UnmanagedType.U1)]
             set { m_isLandscape = value; }
         }
@@ -77,6 +90,11 @@
             set { m_levelNumber = value; }
         }
 
+        /// <summary>
+        /// Bounding box of the view as minimum x, minimum y, maximum x, maximum y. It also decides
+        /// IsLandscape as long as no orientation has been set. An array of any other length is
+        /// stored and returned as given, but says nothing about the orientation.
+        /// </summary>
         public double[] BBox {
             get { return m_bbox; }
             set { m_bbox = value; }
@@ -93,12 +111,12 @@
         }
 
         /// <summary>
-        /// Runs after the base constructor has set the shared fields; m_isLandscape defaults to
-        /// true, unlike the other 2D fields, which start as null or zero.
+        /// Runs after the base constructor has set the shared fields; every 2D field starts as
+        /// null or zero. With neither an orientation nor a bounding box, IsLandscape reports true.
         /// </summary>
         private void initialize()
         {
-            m_isLandscape = true;
+            m_isLandscape = null;
             m_placement = null;
             m_levelName = null;
             m_levelNumber = 0;
@@ -106,5 +124,26 @@
             m_unit = null;
             m_viewInfoJsonFileFileRelativePath = null;
         }
+
+        /// <summary>
+        /// Tells whether a bounding box is certain to be higher than it is wide. Anything that
+        /// cannot be judged gives false, which leaves the view landscape.
+        /// </summary>
+        private static bool isTallerThanWide(double[] bbox)
+        {
+            // Only two 2D corners are understood here; the x and y of a longer array need not be
+            // the horizontal and vertical direction of the view.
+            if (bbox == null || bbox.Length != 4)
+            {
+                return false;
+            }
+
+            // The corners may come in either order, so only the distance between them counts.
+            double width = Math.Abs(bbox[2] - bbox[0]);
+            double height = Math.Abs(bbox[3] - bbox[1]);
+
+            // Equal sides and NaN both fail this comparison.
+            return height > width;
+        }
     } // class
 }
